The tests claim that in the lite build only TIMED SCHOOL has a leaderboard, but they check just two other combinations, so a stray lite board would go unnoticed. The landscape test also checks the aspect ratio only for a portrait screen, and never a square one. Both gaps should be covered.

In `StoreBoardsDependOnModeMapAndBuild` the comment says "Lite: only TIMED SCHOOL has a board". The asserts under it confirm that TIMED SCHOOL has ids. They confirm emptiness only for TIMED BEACH and COMPETITION SCHOOL. Every other map in both modes is unchecked in the lite build. The test already has `modes` and `maps` for the full-build sweeps, so a lite sweep costs one assert. I filter `maps` per mode down to combinations where the joined `GC + GP` string is non-empty, the same trick the file uses for emptiness. I then compare the resulting (mode, map) pairs with the single pair `(GAME_MODE.TIMED, MAP_ID.SCHOOL)`. Comparing the actual list, rather than counting, means a failure names the offending map. Today a lite id for, say, COMPETITION BEACH would pass silently. With the sweep it shows up as an extra pair. STORY stays out of the sweep because the file pins STORY only for the full build.

`LandscapeFiguresTakeTheLongerSideAsWidth` checks `GetLandscapeAspectRatio` only in the 1080x1920 case, where it expects 1920/1080. The 1280x720 block checks width and height but not the ratio. A ratio that worked only after swapping the sides would therefore pass. I add `1280f / 720f` to that block, computed the same way as the portrait expectation so the float comparison matches.

I also add a square screen of 800x800. There is no longer side there, so whichever branch the lookups take, width and height must both be 800 and the ratio exactly 1. This pins down the tie case of the comparison without assuming whether it uses `>` or `>=`. I add a comment to describe the new case.

Nothing else has to change. The `finally` block already restores 1280x720 after the square case, so the shared `Screen` state stays clean. Only test code changes and no lookup is touched. Each new expectation follows from behaviour the file already states: lite boards exist only for TIMED SCHOOL, and the landscape width is the longer side.

@@ -53,6 +53,10 @@
         // With N maps and two modes there are 2N lookups, so 2N distinct non-empty ids means none
         // is empty and no two are the same.
         Assert.Equal(2 * maps.Length, modes.SelectMany(g => maps.Select(m => GP(g, m, true))).Where(s => s != "").Distinct().Count());
+        // Lite sweep: across both modes and every map, the only pair with an id in either store is
+        // TIMED SCHOOL. Listing the pairs, not counting them, names any stray lite board.
+        Assert.Equal(new[] { (GAME_MODE.TIMED, MAP_ID.SCHOOL) },
+            modes.SelectMany(g => maps.Where(m => GC(g, m, false) + GP(g, m, false) != "").Select(m => (g, m))));
     }
 
     [Fact]
@@ -139,11 +143,20 @@
             Assert.Equal(1920f, Constants.GetLandscapeScreenWidth());
             Assert.Equal(1080f, Constants.GetLandscapeScreenHeight());
             Assert.Equal(1920f / 1080f, Constants.GetLandscapeAspectRatio());
-            // The screen is already landscape, so the values pass through unchanged.
+            // The screen is already landscape, so the values, and the ratio built from them, pass
+            // through unchanged.
             Screen.width = 1280;
             Screen.height = 720;
             Assert.Equal(1280f, Constants.GetLandscapeScreenWidth());
             Assert.Equal(720f, Constants.GetLandscapeScreenHeight());
+            Assert.Equal(1280f / 720f, Constants.GetLandscapeAspectRatio());
+            // A square screen has no longer side, so both figures are the side length and the
+            // aspect ratio is exactly 1, whichever way a tie is resolved.
+            Screen.width = 800;
+            Screen.height = 800;
+            Assert.Equal(800f, Constants.GetLandscapeScreenWidth());
+            Assert.Equal(800f, Constants.GetLandscapeScreenHeight());
+            Assert.Equal(1f, Constants.GetLandscapeAspectRatio());
         }
         finally
         {
